When the VU block probe succeeds, its info text still says only "unknown", so a caller learns that something loadable exists but not what or where. On success, the text should name the block found, with its tag and its position in the stream, so an odd download can be identified without loading it fully. The true/false result, the failure texts and the restored stream position must stay as they are.

`ParseVuBlockInfo` has an `info` output, but only its exception path says anything useful: there it carries `ex.Message`. On a normal return it keeps `locNeznamy`, even though `_ToNextTRTP` has just stopped the stream on a block. The method ends by returning `IsValidFile(_nextTRTP(stream, definitionName))` directly, so the tag and the position are used and then lost.

The information already exists at the moment `_ToNextTRTP` returns, so that is where I want to take it. I note the position, read the two-byte word there and put the position back before the existing validity check runs. It would be shorter to reuse the value `_nextTRTP` returns, but that call takes the layout name and so probably treats the convolute layout differently; its word need not be the one the scan stopped on. Reading at the stop position describes the block that was actually found. It also leaves the check with the same starting position and the same arguments, so the boolean cannot change.

For the wording I want a small helper that maps each tag to the member that holds that block, using `nameof` so that a rename carries through. Tag and position follow in brackets. The position is the absolute stream position rather than an offset from where the probe began, because that is the number someone needs when opening the raw data. An unlisted tag falls back to its four hex digits. The scan should not stop on one, but the switch expression needs an answer for every value, and throwing there would turn a successful probe into a failure.

Take a stream that starts at position 0 with a loadable block tagged 0x7641, with a valid ending after it. Today the result is true and `info` holds the `locNeznamy` text. With the change the result is still true and `info` reads "VuOverview_G2 (7641 na 0)". If the scan instead stops on a 0x7642 block at position 12, the text becomes "VuActivities_G2 (7642 na 12)". When the scan throws, the catch still supplies the exception message and false. When the final check rejects the peeked tag, I return false before touching `info`, so it keeps `locNeznamy`; a false result should not come with a confident block name.

The comment on the method states that a normal return keeps `locNeznamy`, which stops being true for a found block, so it has to be reworded. The tachograph file check that I know calls this probe discards the text, so it is unaffected; any caller that displays the text gets the more specific one. A test should pin the name, tag and position for one block of each generation, including one preceded by junk bytes. It should also confirm that the stream position afterwards equals the one before the call, and that an empty stream still gives false with an exception message. A convolute stream deserves its own case, to confirm that the boolean matches today's.

@@ -193,6 +193,32 @@
 		}
 
 		/// <summary>
+		/// Describes a block by the member that holds it, its tag in hex and its stream position,
+		/// for example "VuOverview_G2 (7641 na 0)". An unlisted tag is named by its hex value.
+		/// </summary>
+		private static string _DescribeBlock(UInt16 trtp, long blockPosition) {
+			var name = trtp switch {
+				dtVuFiles.WRD_DDP_028_VuDownloadInterfaceVersion_G2_2 => nameof(VuDownloadInterfaceVersion),
+				dtVuFiles.WRD_DDP_029_VuOverview_G1 => nameof(VuOverview),
+				0x7641 => nameof(VuOverview_G2),
+				0x7651 => nameof(VuOverview_G2_2),
+				dtVuFiles.WRD_DDP_030_VuActivities_G1 => nameof(VuActivities),
+				0x7642 => nameof(VuActivities_G2),
+				0x7652 => nameof(VuActivities_G2_2),
+				dtVuFiles.WRD_DDP_031_VuEventsAndFaults_G1 => nameof(VuEventsAndFaults),
+				0x7643 => nameof(VuEventsAndFaults_G2),
+				0x7653 => nameof(VuEventsAndFaults_G2_2),
+				dtVuFiles.WRD_DDP_032_VuDetailedSpeed_G1 => nameof(VuDetailedSpeed),
+				0x7644 => nameof(VuDetailedSpeed_G2),
+				dtVuFiles.WRD_DDP_033_VuTechnicalData_G1 => nameof(VuTechnicalData),
+				0x7645 => nameof(VuTechnicalData_G2),
+				0x7655 => nameof(VuTechnicalData_G2_2),
+				_ => trtp.ToString("X4")
+			};
+			return name + " (" + trtp.ToString("X4") + " na " + blockPosition.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Scans forward until it finds a two-byte tag that IsValidFile accepts, whose block
 		/// trial-loads without error, and which is followed by another valid tag or by the end of
 		/// the stream. The position is then left on that tag. Fewer than two remaining bytes
@@ -343,7 +369,8 @@
 
 		/// <summary>
 		/// Probes for a loadable VU block, and the finally block restores the caller's position on
-		/// every path. When the method returns a result normally, info keeps locNeznamy. When an
+		/// every path. When the result is true, info holds the name, tag and stream position of the
+		/// block found. When the final tag check fails, info keeps locNeznamy. When an
 		/// exception occurs, for example the scan reaching the end of the stream, info carries its
 		/// message and the result is false.
 		/// </summary>
@@ -356,7 +383,15 @@
 					_SkipConvoluteHeader(stream);
 				}
 				_ToNextTRTP(stream);
-				return IsValidFile(_nextTRTP(stream, definitionName));
+				// The tag is read where the scan stopped, so info describes the block that was found.
+				var blockPosition = stream.Position;
+				UInt16 blockTRTP = dtWordFromStream(stream);
+				stream.Position = blockPosition;
+				if (!IsValidFile(_nextTRTP(stream, definitionName))) {
+					return false;
+				}
+				info = _DescribeBlock(blockTRTP, blockPosition);
+				return true;
 			} catch (Exception ex) {
 				info = ex.Message;
 				return false;
